ControlEvents offers names for clicks, mouse buttons, mouse movement and keys, but none for the pointer arriving over, resting on or leaving a control, and none for dragging something onto it. A form that wants to tie a command to a hover or a drop has no value to pass. Please make the standard control events MouseEnter, MouseHover, MouseLeave, DragDrop, DragEnter, DragLeave and DragOver available under those names, alongside the existing ones, which must keep working as they do. The documentation should say when drag events occur. Having the executors subscribe to them is separate work.

Each event here is a static property that passes a private string and typeof(ControlEvents) to GetValue and returns the result as ControlEvents. The set of properties is therefore the vocabulary that callers have for control events. DoubleClick is followed directly by the entry for entering the control, and MouseDown directly by the one for moving the mouse. Nothing between them covers drag and drop, or the pointer crossing the control's edge.

The gap is easy to fall into because of Enter. Its summary says only that the control was entered, which someone looking for a hover could take to mean the pointer. In Windows Forms, Enter is about the control becoming active, and the pointer has its own events, MouseEnter, MouseHover and MouseLeave. Without those names here, the nearest match is the wrong event, and a command tied to it would run when the user tabs into the control.

I want the seven names on this class rather than on one of its subclasses. All seven are events of Control itself, so a text box, a panel and a custom page control raise them alike. ContextMenuEvents already derives from ControlEvents, and probably the other kinds do too, so one property here reaches them all. Declaring the names per kind would repeat them, and if each used its own type in the lookup, the values would probably differ between kinds that mean the same event.

I also prefer properties to letting callers hand in a string. The executor compares its event type with values such as ControlEvents.DoubleClick and ControlEvents.MouseWheel, so a new event should be a value of the same sort, obtained in the same way. The strings match the platform's event names exactly, as DoubleClick and MouseDown do, in case the base class or an executor relies on the text.

As an example, ControlEvents.MouseEnter has no property behind it in this class today, so a caller cannot write it. Afterwards it evaluates GetValue with "MouseEnter" and typeof(ControlEvents), the same form as MouseDown, which passes "MouseDown" and that type. ControlEvents.DoubleClick passes "DoubleClick" before and after, so the comparison the executor makes with it has the same operand as now. The new lookups happen only when someone reads the new properties.

The drag events have a condition that is worth writing down. Windows Forms raises DragEnter, DragOver, DragLeave and DragDrop on a control only if its AllowDrop property is true, and it is false by default on most controls. Somebody who ties a command to DragDrop and sees nothing happen would have little to go on, so each of those four summaries carries that sentence. The three pointer summaries say that focus does not matter, since their neighbours speak of the control having focus and these events do not depend on it.

The names alone do not make a command run. ControlCommandExecutor tests the event type against individual values, so it probably needs a branch and a handler for each new one before an invocation context that uses it has any effect. I keep that apart, because the names have to exist first and the executor work can then go event by event. Whoever does it should note that MouseEnter, MouseHover, MouseLeave and DragLeave deliver plain EventArgs, so a context that filters on a mouse button, as the one used with MouseUp does, has no button to look at. It also has to be checked that no subclass already declares one of these names, since the compiler would then warn about hiding.

A test should read each of the seven properties and require a non-null result, that two reads compare equal, and that no two of the seven are equal. It should also require MouseEnter to differ from Enter, and MouseLeave and DragLeave to differ from Leave and from each other, because a string copied from a neighbour is the likeliest slip in code this repetitive. Checking DoubleClick and MouseDown against the new values would guard the existing names in the same way.

@@ -18,6 +18,30 @@
         /// Indicates that the control was double-clicked.
         /// </summary>        
         public static ControlEvents DoubleClick { get { return GetValue (DOUBLE_CLICK, typeof(ControlEvents)) as ControlEvents; } }
+
+        /// <summary>
+        /// Indicates that dragged data was dropped on the control.
+        /// Raised only while the control's AllowDrop property is true.
+        /// </summary>
+        public static ControlEvents DragDrop { get { return GetValue (DRAG_DROP, typeof(ControlEvents)) as ControlEvents; } }
+
+        /// <summary>
+        /// Indicates that a drag operation moved onto the control.
+        /// Raised only while the control's AllowDrop property is true.
+        /// </summary>
+        public static ControlEvents DragEnter { get { return GetValue (DRAG_ENTER, typeof(ControlEvents)) as ControlEvents; } }
+
+        /// <summary>
+        /// Indicates that a drag operation left the control without a drop.
+        /// Raised only while the control's AllowDrop property is true.
+        /// </summary>
+        public static ControlEvents DragLeave { get { return GetValue (DRAG_LEAVE, typeof(ControlEvents)) as ControlEvents; } }
+
+        /// <summary>
+        /// Indicates that a drag operation is in progress over the control.
+        /// Raised only while the control's AllowDrop property is true.
+        /// </summary>
+        public static ControlEvents DragOver { get { return GetValue (DRAG_OVER, typeof(ControlEvents)) as ControlEvents; } }
 
         /// <summary>
         /// Indicates that the control was entered.
@@ -53,6 +77,21 @@
         /// Indicates that the mouse was down while the control had focus.
         /// </summary>        
         public static ControlEvents MouseDown { get { return GetValue (MOUSE_DOWN, typeof(ControlEvents)) as ControlEvents; } }
+
+        /// <summary>
+        /// Indicates that the mouse pointer moved onto the control, whether or not it has focus.
+        /// </summary>
+        public static ControlEvents MouseEnter { get { return GetValue (MOUSE_ENTER, typeof(ControlEvents)) as ControlEvents; } }
+
+        /// <summary>
+        /// Indicates that the mouse pointer rested on the control, whether or not it has focus.
+        /// </summary>
+        public static ControlEvents MouseHover { get { return GetValue (MOUSE_HOVER, typeof(ControlEvents)) as ControlEvents; } }
+
+        /// <summary>
+        /// Indicates that the mouse pointer moved off the control, whether or not it has focus.
+        /// </summary>
+        public static ControlEvents MouseLeave { get { return GetValue (MOUSE_LEAVE, typeof(ControlEvents)) as ControlEvents; } }
 
         /// <summary>
         /// Indicates that the mouse was moved while the control had focus.
@@ -111,6 +150,10 @@
         /// </summary>
         private static string CLICK = "Click";
         private static string DOUBLE_CLICK = "DoubleClick";
+        private static string DRAG_DROP = "DragDrop";
+        private static string DRAG_ENTER = "DragEnter";
+        private static string DRAG_LEAVE = "DragLeave";
+        private static string DRAG_OVER = "DragOver";
         private static string ENTER = "Enter";
         private static string KEY_DOWN = "KeyDown";
         private static string KEY_PRESS = "KeyPress";
@@ -118,6 +161,9 @@
         private static string LAYOUT = "Layout";
         private static string LEAVE = "Leave";
         private static string MOUSE_DOWN = "MouseDown";
+        private static string MOUSE_ENTER = "MouseEnter";
+        private static string MOUSE_HOVER = "MouseHover";
+        private static string MOUSE_LEAVE = "MouseLeave";
         private static string MOUSE_MOVE = "MouseMove";
         private static string MOUSE_UP = "MouseUp";
         private static string MOUSE_WHEEL = "MouseWheel";
